Alarm texts that the gateway sends come out wrong in two cases. Any character outside ASCII, such as a degree sign or a non-Latin letter, reaches the recipient as a question mark. A text longer than one message is handed to the modem in a single send, and the modem probably rejects or truncates it, so the alarm may never arrive. Every alarm should reach every recipient readable and complete. Text that is not plain ASCII should go out in UCS2. A text too long for one message should arrive as several numbered messages.

SendShortMessage handles every recipient the same way. It sets text mode with AT+CMGF=1 and opens a message with AT+CMGS="number". Then it writes text + (char)26 and waits for OK. It never picks a character set or a data coding scheme, and it never checks how long the text is. The text is written through SerialPort.Write(string). The gateway port is probably left at the default ASCII encoding, so every character above 0x7F becomes '?' before it reaches the modem. The alarm text is built by the trap log as "{NetAddr=" + addr + " MSG=" + content + '}', so whatever the device reported ends up in the message. That content can easily hold non-ASCII characters or be longer than one short message.

Length is the second problem. In the GSM 7-bit alphabet a text-mode message holds 160 characters, but some ASCII characters live only in the extension table and take two places each. These are ^ { } \ [ ~ ] |. The alarm text always starts with '{' and ends with '}', so every alarm already spends two extra places. In UCS2 the limit is 70 UTF-16 units. Today a longer text goes out in one AT+CMGS. The modem probably answers with ERROR. WaitModemReply turns that into an exception, the catch only writes ex.Source to the console, and the recipient gets nothing.

For the character set I keep text mode rather than moving to PDU mode. PDU mode would mean building the whole SMS-SUBMIT frame: address encoding, septet packing and a user data header. That would replace most of the sending logic. Text mode can already carry UCS2 if two things are set. AT+CSCS="UCS2" makes the modem read the text and the destination number as hexadecimal UTF-16 units. AT+CSMP=17,167,0,8 sets data coding scheme 8 so the recipient's phone shows the text as UCS2. For all-ASCII text I send AT+CSCS="IRA" and AT+CSMP=17,167,0,0. The modem keeps these settings between commands, so a UCS2 alarm would otherwise leave the next plain alarm hex-encoded by mistake. 17 and 167 are the usual first-octet and validity-period values for text mode, so only the coding scheme changes between the two cases.

The choice between the sets is simple: any character above 0x7F means UCS2. I thought about trying to map Latin-1 characters into the GSM alphabet, since é or ä exist there. But the port's ASCII encoding would destroy them before the modem sees them. A partial mapping table is also easy to get wrong, and UCS2 shows every character correctly at the cost of a shorter message.

Encoding for UCS2 writes each char as ((int)c).ToString("X4"). The number uses the same encoding, because in UCS2 mode the modem reads the destination address in the TE character set too. So "+123" becomes "002B003100320033". Characters outside the Basic Multilingual Plane are stored as surrogate pairs. Each half is written as its own unit, which is what UCS2-capable phones usually accept.

Splitting needs a cost per character. In UCS2 every unit costs one. In the IRA case the extension characters cost two and all others cost one. A cutting routine walks the text and ends a piece just before the next character would pass the room left. It never leaves a high surrogate at the end of a piece unless the piece would otherwise be empty. The routine returns at least one piece, and an empty text gives one empty piece. That keeps today's behaviour of sending an empty message for an empty or null text. Today a null text works because null + (char)26 is just Ctrl-Z. I keep that by treating null as string.Empty before splitting.

Independent messages can arrive out of order, so each part of a split text starts with "(i/n) ". Without true concatenation the recipient has no other way to put them back together. The header takes room, and that can raise the count of parts and widen the header. So SplitMessage cuts once at the full limit. If that gives more than one piece, it cuts again with the room reduced by the length of "(count/count) ". It raises count until the new cut needs no more parts than count. The count only grows and the number of parts is bounded, so the loop ends. The header written on each part uses the final count, whose digits are never more than the ones reserved. A text that fits one message gets no header, so short alarms look exactly as they do now.

Take the alarm "{NetAddr=10.0.0.5 MSG=linkDown}" as an example. It has 31 characters and two braces, so it costs 33. Today it goes out as is. Afterwards it is still one part with no header. The number stays unencoded, and the modem sees AT+CMGF=1, AT+CSCS="IRA", AT+CSMP=17,167,0,0, AT+CMGS="number" and the text followed by Ctrl-Z. Now take an ASCII text of 200 characters whose only extension characters are a leading '{' and a trailing '}', costing 202. Today it is one oversized send. Afterwards the first cut at 160 gives two pieces. The header "(2/2) " is six characters, so the second cut uses a room of 154 and still gives two pieces. The first part carries 153 characters, because the brace costs two, and the second carries the other 47. Both get headers.

A non-ASCII example is content "45°C", giving "MSG=45°C" inside the braces. Today it arrives as "MSG=45?C". Afterwards the whole text is hex-encoded. The "MSG=45°C" portion becomes "004D00530047003D0034003500B00043", and the modem is in UCS2 with coding scheme 8. A text of 100 units in UCS2 passes 70. With the six-character header the room becomes 64, which gives a part of 64 units and a part of 36.

Error handling keeps its shape. The per-number try still exists, so a failure for one recipient does not stop the others. A failed part raises out of the inner loop, so the remaining parts for that number are skipped. That seems right: the header already tells the recipient that parts are missing. DiscardInBuffer stays once per number before the first command. WaitModemReply stops as soon as it has read the expected text, so nothing it waits for is left behind to fool the next wait. Hexadecimal parts cannot contain "OK" or "ERROR", so an echoed UCS2 text cannot end a wait early.

One risk is a modem that rejects AT+CSCS="IRA" or AT+CSMP. Plain alarms on such a modem would start failing where they worked before. IRA is the default set in the standard, and CSMP is part of text mode in the same standard. I accept this rather than track the modem's state in a static flag. Such a flag would also be wrong after the port is reopened, because the modem keeps its settings across a reopen.

The file header, the class summary and the doc comment of SendShortMessage all describe a single text-mode message. They have to mention the character set commands, UCS2 and the numbered parts. The new code needs System.Collections.Generic for the part lists and System.Text for the StringBuilder. The two length limits and the extension characters become named constants next to the port field. OpenPort, ClosePort and the dialog keep their behaviour, so OpenPort("") still returns true and a missing device still returns false.

Tests should pin the splitting rules: the 160 and 70 limits, braces counting twice, no header on a single part, "(i/n) " headers whose parts each fit, the empty and null text giving one empty message, and a surrogate pair never split. They should also pin the hex form of a number and of a short UCS2 text.

@@ -4,10 +4,13 @@
  * application settings, then closes any open port and opens the chosen one. OpenPort and ClosePort
  * can also be called without the dialog. SendShortMessage reads the recipient list from the
  * settings on every call and locks the port, so a send and a close never run on it at the same
- * time.
+ * time. Text that is all ASCII goes out in the IRA character set and any other text in UCS2, and a
+ * text too long for one message is split into numbered parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 using FenroLia.Properties;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Short-message gateway: the settings dialog (serial port and recipients) and the static
-    /// port through which every alarm is sent as a text-mode short message.
+    /// port through which every alarm is sent as one or more text-mode short messages.
     /// </summary>
     class CDialogSMG : Form
     {
@@ -25,6 +28,19 @@
         /// replace it.
         /// </summary>
         private static SerialPort _SMGPort = null;
+
+        /// <summary>
+        /// Longest text of one message: 160 characters of the GSM 7-bit alphabet, or 70 units when
+        /// the text goes out in UCS2.
+        /// </summary>
+        private const int GsmMessageLength = 160;
+        private const int Ucs2MessageLength = 70;
+
+        /// <summary>
+        /// ASCII characters that the GSM 7-bit alphabet holds only in its extension table; each
+        /// takes the room of two characters in a message.
+        /// </summary>
+        private const string GsmExtensionCharacters = "^{}\\[~]|";
 
         private Label labelPortName;
         private ComboBox comboBoxPortName;
@@ -111,8 +127,11 @@
         }
 
         /// <summary>
-        /// Sends the text to each recipient as a text-mode short message:
-        /// AT+CMGF=1, AT+CMGS="number", the text, Ctrl-Z. Without an open port nothing is sent.
+        /// Sends the text to each recipient as text-mode short messages: AT+CMGF=1, then AT+CSCS
+        /// and AT+CSMP for the character set, then for each part AT+CMGS="number", the part,
+        /// Ctrl-Z. Text that is all ASCII goes out in the IRA set; any other text goes out in UCS2,
+        /// with the number and every part written as hexadecimal. A text longer than one message
+        /// is split into parts that each start with "(i/n) ". Without an open port nothing is sent.
         /// Never throws into the caller.
         /// </summary>
         public static void SendShortMessage(string text)
@@ -126,23 +145,41 @@
             // 456;;789" gives three numbers.
             string[] numbers = (Settings.Default.SMGPhoneNumbers ?? string.Empty).Split(new char[] { ',', ';', ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
+            // A null text goes out as an empty message, as the concatenation with Ctrl-Z always
+            // sent it.
+            string body = text ?? string.Empty;
+            bool ucs2 = NeedsUcs2(body);
+            List<string> parts = SplitMessage(body, ucs2);
             lock (port)
             {
                 foreach (string number in numbers)
                 {
                     // Each number has its own try, so a failed or timed-out send is skipped and
-                    // the next number is still tried.
+                    // the next number is still tried. A failed part also drops the parts after it
+                    // for that number.
                     try
                     {
-                        // Old bytes are discarded so that WaitModemReply matches only the reply to
-                        // this command.
+                        // Old bytes are discarded so that WaitModemReply matches only the replies
+                        // to this number's commands.
                         port.DiscardInBuffer();
                         port.Write("AT+CMGF=1\r");
                         WaitModemReply(port, "OK");
-                        port.Write("AT+CMGS=\"" + number + "\"\r");
-                        WaitModemReply(port, ">");
-                        port.Write(text + (char)26);
+                        // The modem keeps both settings between sends, so they are set for every
+                        // message: IRA with data coding 0 for ASCII, UCS2 with data coding 8
+                        // otherwise.
+                        port.Write(ucs2 ? "AT+CSCS=\"UCS2\"\r" : "AT+CSCS=\"IRA\"\r");
                         WaitModemReply(port, "OK");
+                        port.Write(ucs2 ? "AT+CSMP=17,167,0,8\r" : "AT+CSMP=17,167,0,0\r");
+                        WaitModemReply(port, "OK");
+                        // In UCS2 the modem reads the number in the same set as the text.
+                        string address = ucs2 ? ToUcs2Hex(number) : number;
+                        foreach (string part in parts)
+                        {
+                            port.Write("AT+CMGS=\"" + address + "\"\r");
+                            WaitModemReply(port, ">");
+                            port.Write((ucs2 ? ToUcs2Hex(part) : part) + (char)26);
+                            WaitModemReply(port, "OK");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -167,6 +204,95 @@
                 if (reply.Contains("ERROR"))
                     throw new Exception("Short message gateway error: " + reply);
             }
+        }
+
+        /// <summary>
+        /// True when the text holds a character outside ASCII, which the IRA set can not carry.
+        /// </summary>
+        private static bool NeedsUcs2(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > '\x7F')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes each UTF-16 unit of the text as four upper-case hexadecimal digits, as the modem
+        /// expects once AT+CSCS="UCS2" is set.
+        /// </summary>
+        private static string ToUcs2Hex(string text)
+        {
+            StringBuilder hex = new StringBuilder(text.Length * 4);
+            foreach (char c in text)
+                hex.Append(((int)c).ToString("X4"));
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Room a character takes in one message: one, or two for the extension characters of the
+        /// GSM alphabet. In UCS2 every unit takes one.
+        /// </summary>
+        private static int CharacterCost(char c, bool ucs2)
+        {
+            if (!ucs2 && (GsmExtensionCharacters.IndexOf(c) >= 0))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits the text into the messages to send. A text that fits one message is the only
+        /// part, unchanged and even when empty; otherwise each part starts with "(i/n) " and, with
+        /// that header, fits one message.
+        /// </summary>
+        private static List<string> SplitMessage(string text, bool ucs2)
+        {
+            int limit = ucs2 ? Ucs2MessageLength : GsmMessageLength;
+            List<string> parts = CutText(text, ucs2, limit);
+            if (parts.Count <= 1)
+                return parts;
+            // The header takes room from every part, which can raise the count of parts and so
+            // widen the header again; the text is cut anew until the count settles.
+            int count = parts.Count;
+            while (true)
+            {
+                string widest = "(" + count + "/" + count + ") ";
+                parts = CutText(text, ucs2, limit - widest.Length);
+                if (parts.Count <= count)
+                    break;
+                count = parts.Count;
+            }
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces that each take at most room. An empty text gives one empty
+        /// piece, and a surrogate pair is never split between two pieces.
+        /// </summary>
+        private static List<string> CutText(string text, bool ucs2, int room)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            do
+            {
+                int used = 0;
+                int end = start;
+                while ((end < text.Length) && (used + CharacterCost(text[end], ucs2) <= room))
+                {
+                    used += CharacterCost(text[end], ucs2);
+                    end++;
+                }
+                if ((end < text.Length) && (end - start > 1) && char.IsHighSurrogate(text[end - 1]))
+                    end--;
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            while (start < text.Length);
+            return pieces;
         }
 
         private void InitializeComponent()
